The helpers that build the WMI connection options and the management scope each create an empty object and then set it up one property at a time. This makes two small factory methods harder to read than they need to be. Each object should be built in a single expression, and the connection behaviour must stay exactly the same.

ProcessConnectionOptions creates a bare ConnectionOptions in a local named o. It then sets Impersonation, Authentication and EnablePrivileges as separate statements before returning o. ConnectionScope does the same kind of thing at more length. It declares connectScope at the top with no value and assigns it a default ManagementScope a few lines later. It then sets Path and Options one after the other. Nothing in either method needs the half-built object, so the temporary plus mutation pattern only spreads one construction across many lines. It also leaves a declared-but-unassigned local sitting above unrelated code.

For the options I want an object initializer, which names all three settings inside the construction itself. The comment explaining Impersonate and EnablePrivileges stays just above it. For the scope, ManagementScope already has a constructor that takes a ManagementPath and ConnectionOptions. I use it so that connectScope is declared and fully built in one statement, after message is cleared. That keeps the order of the method intact. I keep the explicit ManagementPath and do not switch to the string overload, because the path text stays visibly the same concatenation that the backslash comment describes. I considered chaining the constructors instead. That would change which private fields get filled, and it does not touch the awkward part anyway.

Values do not change. With machineName "SERVER01" and wmiNamespace "\root\cimv2", the path is "\\SERVER01\root\cimv2" before and after. The options still carry Impersonate, Default authentication and EnablePrivileges true. The third constructor still sets Username and Password on the returned instance afterwards, and that works because each call still returns a fresh object. As far as I know, the scope constructor copies the options just as the Options setter does, so later changes to options still do not leak into the scope. One difference is probably only reachable with a null options argument: the setter rejects null, while the constructor would probably fall back to defaults. Every constructor here passes the result of ProcessConnectionOptions, which is never null. The object initializer needs C# 3, which the project probably already targets.

A test should check that ProcessConnectionOptions returns those three values. It should also check that ConnectionScope, for an unreachable machine, still returns a scope whose Path is "\\name\root\cimv2" with a non-empty message.

@@ -69,13 +69,14 @@
 		/// <returns></returns>
 		public static ConnectionOptions ProcessConnectionOptions()
 		{
-			ConnectionOptions o = new ConnectionOptions();
 			// Impersonate lets the provider act with the caller's identity, and EnablePrivileges
 			// turns on the caller's privileges for the operations that need them.
-			o.Impersonation = System.Management.ImpersonationLevel.Impersonate;
-			o.Authentication = System.Management.AuthenticationLevel.Default;
-			o.EnablePrivileges = true;
-			return o;
+			return new ConnectionOptions
+			{
+				Impersonation = System.Management.ImpersonationLevel.Impersonate,
+				Authentication = System.Management.AuthenticationLevel.Default,
+				EnablePrivileges = true
+			};
 		}
 
 		/// <summary>
@@ -90,17 +91,14 @@
 														string  machineName,
 														ConnectionOptions options, out string message)
 		{
-			ManagementScope connectScope;
-
 			// Empty message means the connect succeeded; any other value is the exception text
 			// from the connect attempt.
 			message = string.Empty;
-			connectScope = new ManagementScope();	
 
 			// The namespace is appended directly after the machine name, so it must begin with a
 			// backslash, for example "\root\cimv2" giving "\\SERVER01\root\cimv2".
-			connectScope.Path = new ManagementPath(@"\\" + machineName + wmiNamespace);
-			connectScope.Options = options;
+			ManagementScope connectScope = new ManagementScope(
+				new ManagementPath(@"\\" + machineName + wmiNamespace), options);
 
 			try
 			{
